Auto-pickup loses items when several drops land close together. The scene remembers only the latest drop in each 100-pixel cell, so an older drop in the same cell is forgotten even though it passed the pickup filters and still lies on the ground. Every accepted drop should stay available until it is taken or disappears. The latest drop in a cell should still come first, with older ones following as each leaves. Removing by position should therefore take only the cell's latest drop, not write off the whole cell. Drops from an emptied table must never come back.

The weakness sits in the last statement of AddPickableGoodsPack. A pack that gets through the filters is written with pickableGoodsPacks[(x << 8) + y] = goodsPack, and the indexer overwrites whatever was stored under that key. The comment above it says as much: a second pack in the same cell replaces the first. Nothing records the pack that was pushed out, so auto-pickup has no way back to it.

A concrete case uses the cell from the comment. Pack A lands at (1250, 730) and pack B at (1280, 760). Integer division by 100 gives cell (12, 7) for both, and the key is 12 * 256 + 7 = 3079 for both. Under the present lines the table holds B alone after the second call. When B goes, through RemoveGoodsPack or RemoveGoodsPackAtPos, key 3079 is gone and A is unknown, although it still lies on the ground.

A cell is 100 pixels on a side, and a group of monsters dying together, or one monster dropping several goods, can easily put two packs within that space. The player then sees items left behind with every relevant toggle switched on, which looks like a filter fault and is not one.

The obvious remedy is to turn the table's value into a list of packs. I decide against that. pickableGoodsPacks is not declared in the lines I am touching, and this is a partial class, so other parts probably use the table directly as one pack per key. A finer key, for example one with smaller cells, is no better: the lookup by cell relies on the same 100-unit arithmetic, and two packs at exactly the same point would still collide.

So the table keeps its shape and meaning, one front pack per cell, and a second private dictionary named waitingGoodsPacks holds the packs behind it under the same key. The latest pack stays in front, so a lookup right after an add returns what it returns today. Older packs go into a list, oldest first, and when the front pack leaves, the last entry of that list takes its place. Every query that goes through the table benefits without being touched.

For the example, the new lines give this. Adding A stores it under 3079 with no list. Adding B finds A in front, puts A into a new list and stores B. Removing B moves A back into the table under 3079 and drops the empty list. Removing A as well finds no list, so the key disappears. The cell is empty only once both packs are gone.

The reverse order matters just as much. Suppose A vanishes while B is still in front, perhaps because another player takes it. Today RemoveGoodsPack(A) scans the table, finds no match and changes nothing, which is right because A is already forgotten. With waiting packs that would be wrong: A would come forward later and send the role after a drop that no longer exists. RemoveGoodsPack therefore searches the waiting lists when the table has no match, and discards a list that becomes empty. It compares by reference, as the present scan does.

Being handed the same pack twice needs care too. At present the second call just overwrites the pack with itself. Queuing blindly would put the pack in front and also behind itself, and it would return after being removed. So if the front pack is already the one being added, the method returns. If the pack is waiting, it is taken out of the list before it goes to the front. Each pack then occupies one place in its cell.

The biggest risk in a second collection is that it outlives the first. Some other part of the scene probably empties pickableGoodsPacks directly, on a map change for instance, and it knows nothing of my dictionary. I make the rule that a waiting list counts only while the table holds a pack under the same key. When an add finds the table empty, all waiting lists are cleared. When it finds only this cell free, that cell's list is removed. The removal helper also drops a list that has no front pack. Leftovers can therefore never be promoted, whoever empties the table.

RemoveGoodsPackAtPos changes in a way callers can notice. Today one call frees the cell; now one call takes the front pack and the next one steps up. I know the road-finding code calls it with the coordinate of a pack, and the walking code calls it with the leader's own coordinate. Taking one pack per call is what lets the role continue with the rest of the pile. If a caller uses the call to give up on a cell it cannot reach, it probably needs one round per pack, which is finite because each call shortens the pile. That is worth checking in those two places.

One ordering stays imperfect. If a pack is first removed by reference and a caller then removes by that same pack's position, the second call takes the pack that has just come forward. The present lines have already lost that older pack by then, so this is no step back. Closing the gap would need the pack itself as an argument, and I leave the signature alone.

Waiting packs have already passed the owner, config and toggle checks, because the add code sits behind them. They are not tested again when they come forward, so a toggle switched off in the meantime does not reach them. A pack already in the table is in the same position: RemoveGoodsPack and RemoveGoodsPackAtPos look only at references and keys. The key arithmetic is also left as it is. Cells (0, 256) and (1, 0) both give 256 and would share a pile, where today one would erase the other.

The two removal methods need the same steps, so they share a private helper, RemoveFrontGoodsPack, which takes the key. RemoveGoodsPack calls it from inside its loop over the table and returns at once, so the enumerator is not advanced after the table changes, the same precaution the present break takes. Cost is small: the extra scan runs only when the front packs do not match, and it covers only cells that hold a pile. Several comments describe replacement or removal of the cell's only pack, so the header and the method summaries have to be brought in line.

A test should pin down the two-pack example in both removal orders, then three packs in one cell leaving latest first. It should add the same pack twice and see it vanish after one removal, and re-add a waiting pack and see it come to the front only once. It should also empty the table directly while a pack is waiting, add a new pack in that cell, remove it and find the cell empty. Finally, a single pack in a cell should behave exactly as it does now under both removal methods.

@@ -3,7 +3,9 @@
  * ground drop packs for auto-pickup, NPC sprite creation, task markers and removal, and replaying
  * server move, stop, action, turn and attack messages on sprites. Drop packs pass the auto-pickup
  * filters in AddPickableGoodsPack and are stored under the key (cellX << 8) + cellY, where a cell
- * is 100 pixels. The nearest-pack search and the lookups build that same key. NPC sprites get IDs
+ * is 100 pixels. The nearest-pack search and the lookups build that same key. The table holds the
+ * latest pack of each cell; older packs of the cell wait in waitingGoodsPacks under the same key
+ * and move into the table one by one as the pack in front of them is removed. NPC sprites get IDs
  * offset by 0x7f000000 from their config ID, so AddNewNPCEx and DelNpc must agree on that offset.
  * The server handlers return early while EnableChangMap is false, and most also drop messages for
  * another map code.
@@ -32,6 +34,14 @@
     public partial class GScene
     {
         /// <summary>
+        /// Older drop packs that share a cell with the pack in pickableGoodsPacks, under the same
+        /// cell key and oldest first. A list is never empty, and it counts only while
+        /// pickableGoodsPacks holds a pack under its key. Without one it is left over from a table
+        /// that was emptied, and its packs must not come back.
+        /// </summary>
+        private Dictionary<int, List<GGoodsPack>> waitingGoodsPacks = new Dictionary<int, List<GGoodsPack>>();
+
+        /// <summary>
         /// Keeps a drop pack only if it belongs to the player or to no one (owner -1), has a goods
         /// config entry and auto-pickup is on. For goods outside category 501, the else-if chain
         /// drops the pack as soon as one test hits: its pickup type 4, 5, 6 or 8, or its quality 0,
@@ -93,22 +103,54 @@
             }
 
             // Pixel coordinates become 100-unit cells: for example (1250, 730) gives cell (12, 7)
-            // and key 12 * 256 + 7 = 3079. A second pack in the same cell replaces the first, so
-            // only the latest pack per cell stays pickable.
+            // and key 12 * 256 + 7 = 3079. A second pack in the same cell goes in front of the
+            // first, which waits until the front pack is removed.
             int x, y;
             Point p = goodsPack.Coordinate;
             x = p.X / 100;
             y = goodsPack.Coordinate.Y / 100;
 
             //坐标重合拾取
-            pickableGoodsPacks[(x << 8) + y] = goodsPack;
-        }
-
-
-        /// <summary>
-        /// The pack's key isn't known here, so a linear scan finds it by reference. The scan stops
-        /// at the first match and leaves the loop right after removing it, without stepping the
-        /// enumerator again. If the pack isn't in the table, nothing changes.
+            int key = (x << 8) + y;
+            GGoodsPack frontPack = null;
+            if (pickableGoodsPacks.TryGetValue(key, out frontPack))
+            {
+                // Adding the front pack again changes nothing.
+                if (frontPack == goodsPack)
+                {
+                    return;
+                }
+
+                List<GGoodsPack> waiting = null;
+                if (!waitingGoodsPacks.TryGetValue(key, out waiting))
+                {
+                    waiting = new List<GGoodsPack>();
+                    waitingGoodsPacks[key] = waiting;
+                }
+                // A waiting pack that is added again moves to the front instead of being held
+                // twice.
+                waiting.Remove(goodsPack);
+                waiting.Add(frontPack);
+            }
+            else if (pickableGoodsPacks.Count > 0)
+            {
+                // No front pack here, so a list under this key is a leftover.
+                waitingGoodsPacks.Remove(key);
+            }
+            else
+            {
+                // The whole table is empty, so every list is a leftover.
+                waitingGoodsPacks.Clear();
+            }
+            pickableGoodsPacks[key] = goodsPack;
+        }
+
+
+        /// <summary>
+        /// The pack's key isn't known here, so a linear scan finds it by reference, first among the
+        /// front packs and then among the waiting ones. Each scan stops at the first match and
+        /// leaves the loop right after removing it, without stepping the enumerator again. If the
+        /// pack is in neither place, nothing changes.
         /// </summary>
         public void RemoveGoodsPack(GGoodsPack goodPack)
         {
@@ -116,7 +158,21 @@
             {
                 if (current.Value == goodPack)
                 {
-                    pickableGoodsPacks.Remove(current.Key);
+                    RemoveFrontGoodsPack(current.Key);
+                    return;
+                }
+            }
+
+            // A pack can vanish while a later one lies in front of it. It has to leave the list
+            // too, or it would come forward after it is gone from the ground.
+            foreach (KeyValuePair<int, List<GGoodsPack>> current in waitingGoodsPacks)
+            {
+                if (current.Value.Remove(goodPack))
+                {
+                    if (current.Value.Count == 0)
+                    {
+                        waitingGoodsPacks.Remove(current.Key);
+                    }
                     break;
                 }
             }
@@ -124,7 +180,8 @@
 
         /// <summary>
         /// Builds the same 100-unit cell key as AddPickableGoodsPack from a pixel coordinate, so a
-        /// pack added at a position can be removed by any position in the same cell.
+        /// pack added at a position can be removed by any position in the same cell. One call takes
+        /// only the latest pack of the cell; the next older one, if any, becomes pickable.
         /// </summary>
         public void RemoveGoodsPackAtPos(Point coordinate)
         {
@@ -132,7 +189,37 @@
             x = coordinate.X / 100;
             y = coordinate.Y / 100;
             
-            pickableGoodsPacks.Remove((x << 8) + y);
+            RemoveFrontGoodsPack((x << 8) + y);
+        }
+
+        /// <summary>
+        /// Takes the front pack of a cell out of the table and puts the most recent waiting pack of
+        /// that cell in its place. With no pack waiting, the key leaves the table.
+        /// </summary>
+        private void RemoveFrontGoodsPack(int key)
+        {
+            GGoodsPack frontPack = null;
+            if (!pickableGoodsPacks.TryGetValue(key, out frontPack))
+            {
+                // Without a front pack the list is a leftover and must not be promoted.
+                waitingGoodsPacks.Remove(key);
+                return;
+            }
+
+            List<GGoodsPack> waiting = null;
+            if (!waitingGoodsPacks.TryGetValue(key, out waiting))
+            {
+                pickableGoodsPacks.Remove(key);
+                return;
+            }
+
+            int last = waiting.Count - 1;
+            pickableGoodsPacks[key] = waiting[last];
+            waiting.RemoveAt(last);
+            if (waiting.Count == 0)
+            {
+                waitingGoodsPacks.Remove(key);
+            }
         }
 
         public bool HasPickableGoodsPack
@@ -142,7 +229,8 @@
 
         /// <summary>
         /// Takes a cell position already divided by 100, not pixels, and returns null when no pack
-        /// sits in that cell.
+        /// sits in that cell. When several packs share the cell, the latest one is returned, and
+        /// the older ones follow as the packs in front of them are removed.
         /// </summary>
         public GGoodsPack GetPickableGoodsPack(Point gridPos)
         {
